The perspective conic projection can only show part of the sphere and only part of the plane, but it never says so. A latitude a right angle or more from the cone's mean parallel comes back from the forward projection as an ordinary-looking coordinate on the wrong side of the map. A plane point in the open gap of the unrolled cone comes back from the inverse with a longitude beyond 180 degrees. Both should be reported through the error code, as an impossible origin already is. A setup that fails should not disturb the projection, and valid points must keep their results.

The forward formula takes the tangent of `lp.phi - sig` and turns it into a distance `rho` from the apex. That is only meaningful while the angle stays inside a right angle on either side of `sig`. At the right angle the ray from the centre runs parallel to the cone, and beyond it the tangent starts again from the other end of its range. `Fwd` does not look at this, so a latitude the cone cannot show still gets a finite, harmless-looking pair of numbers.

I take the cone from the example in `Proj`: `lat_1` = 0.2 and `lat_2` = 0.6, so `sig` = 0.4, `n` is about 0.389, `c2` about 0.980 and `c1` about 2.365. With an origin latitude of 0, `rho_0` is about 2.732. The lowest latitude that can be drawn is 0.4 minus a right angle, about -1.171 radians. If I project latitude -1.3 at longitude 0, the angle is -1.7 and its tangent is about +7.70. So `rho` becomes about -5.23 and y about 7.96. A point near the south pole lands well north of the apex, which sits at y = 2.732. Nothing in `pj_Error` hints at it.

The inverse has the matching hole. Unrolled, the cone covers only an angle of 2π times `n` around the apex, and the rest of the plane is an open gap. `Inv` divides the `Atan2` result by `n` whatever it is. Feeding it the point (0, 7.96) from above gives π / 0.389, a longitude of about 8.07 radians, with a latitude of about -0.85. That is neither the point I started from nor a place on the sphere, and a later step that wraps longitudes would probably turn it into something believable.

`Proj` already knows about the first limit, since it refuses an origin too far from `sig` with -43. But it subtracts `EPS10` from the angle before comparing, so an origin exactly a right angle away is accepted. The tangent there is about 1.6e16 in double arithmetic, and `rho_0` follows it, which leaves every y coordinate useless. I want one rule for origins and points, and it has to stop just short of the right angle. So origins within `EPS10` of the right angle, on either side, are now refused too. That is a deliberate tightening, and those setups could not produce a usable map.

The rule goes into one small check that receives the angle from `sig`, not a latitude. All three methods have that angle at hand: `Proj` for the origin, `Fwd` for the point, and `Inv` as the arctangent before `sig` is added. Working on the angle also means `Inv` does not have to subtract a number it has just added. A plane point so far from the apex that its angle reaches the limit is refused by the same test, so `Inv` does not hand back a latitude that `Fwd` would then reject at that limit.

I considered clamping latitudes to the last visible one. That would give a finite result, but it would draw distant points along a huge arc and hide the failure again. The file's own habit for impossible input is a negative code in `pj_Error`, so I follow it. On refusal `Fwd` and `Inv` return a fresh `XY` or `LP`, because they have no meaningful value to give. A caller therefore has to read the error code, as it must already after `Proj`.

For the code itself I reuse -43. In `Proj` it already means that the origin is out of the cone's reach, and a point out of reach is the same complaint. A new number would need an entry in the error table elsewhere, and callers that map codes to messages would not know it. The message attached to -43 probably speaks of the origin latitude, so its wording still has to be checked, but the number is the right one to share.

The gap test needs some slack. Points along the antimeridian sit exactly on the cut edges, and coordinates are often rounded to a millimetre, which is about 1.6e-10 of the Earth's radius. On the example cone at latitude 0.5 that can push the longitude about 2e-10 past π, which is more than `EPS10` if that constant is the 1e-10 its name suggests. I therefore use 1e-7 radians, some 0.6 m on the equator. Longitudes inside the slack are returned as they are today, without snapping to π, so accepted edge points keep their numbers.

The apex is the other delicate spot. All meridians meet there, so a rounding error of 1e-16 can turn its direction to anything, including straight into the gap. Refusing it would break the round trip of the pole, which is a legitimate point. When the direction falls in the gap but `rho` is within the same tolerance of zero, `Inv` accepts the point and gives longitude 0. The latitude there is the pole to within that tolerance, and longitude has no meaning at a pole.

A negative `n` needs no separate handling. `Inv` has already flipped `rho`, x and y by the time it computes the longitude, and the checks use absolute values. For a southern cone the missing latitudes are simply at the northern end.

The checks also depend on the constants belonging together. `phi12` writes `sig` before it decides on -42, and `Proj` writes `n`, `c2` and `c1` before it decides on -43. A refused setup can therefore leave a new `sig` beside an old `rho_0`, and a visibility check against that mixture says nothing. It also contradicts the field comment, which promises `double.MinValue` until `Proj` succeeds. So `phi12` now hands the mean back in `del[0]`, and `Proj` stores the fields only once the origin has passed. After a failure the object is as it was before the call.

This has a useful side effect. While `sig` is still `double.MinValue`, any latitude is enormously far from it, so `Fwd` on a projection that was never set up reports -43 and no longer returns nonsense. `Inv` should end the same way, because its arctangent is driven to a right angle. A NaN latitude fails the comparison as well and is reported, where today it passes through as NaN.

For every accepted point the arithmetic is the same expression in the same order. Latitude 0.5 at longitude 0.3 still gives x of about 0.259 and y of about 0.528 on the example cone, and the inverse still brings it back. One caller deserves care: the oblique transformation creates this projection as its linked one, so rotated points will often fall outside the visible band. It probably passes `pj_Error` along, but that still has to be checked.

Tests should pin both sides of each limit. On the example cone, latitude -1.3 must report -43 and -1.1 must round trip; the plane point (0, 7.96) must report -43; a point on the antimeridian and the pole itself must both come back without an error. A mirrored southern cone should repeat these. Finally, a successful setup followed by one with equal parallels, and by one with an unreachable origin, must leave forward results exactly as they were before the failure.

@@ -3,16 +3,39 @@
 namespace NorvoTix.MapKit.Layers
 {
     /// <summary>
-    /// Perspective Conic
+    /// Perspective Conic. The sphere is seen from its centre and drawn on the cone that cuts it
+    /// along the two standard parallels.
     /// </summary>
+    /// <remarks>
+    /// Two kinds of point have no place in this projection. A ray from the centre to a latitude
+    /// that is a right angle or more away from sig does not meet the cone, so Fwd refuses it. The
+    /// unrolled cone covers only the angle 2 * PI * |n| around its apex, so Inv refuses a point
+    /// that lies in the open gap. Both are reported through pj_Error.
+    /// </remarks>
     class Pj_Pconic : ProjType
     {
 
+        #region Private constants
+
+        /// <summary>
+        /// Error code for an origin or a point that the cone cannot show.
+        /// </summary>
+        private const int ERR_OFF_CONE = -43;
+
+        /// <summary>
+        /// Slack for rounded coordinates: in radians of longitude along the two cut edges of the
+        /// unrolled cone, and in sphere radii around its apex.
+        /// </summary>
+        private const double EDGE_TOL = 1.0e-7;
+
+        #endregion
+
         #region Internal fields
 
         /// <summary>
         /// Fwd and Inv read these fields, which stay double.MinValue until Proj succeeds, so Proj
-        /// must run first.
+        /// must run first. A call of Proj that fails leaves them as they were, so they always
+        /// describe one and the same cone.
         /// </summary>
         internal double n;
         internal double rho_c;
@@ -73,7 +96,7 @@
 
             double[] del = new double[2];
 
-            // phi12 sets sig and del[1], which every step below reads; on failure its code
+            // phi12 sets del[0] and del[1], which the steps below read; on failure its code
             // replaces pj_Error and null is returned.
             int err = phi12(pjConsts, del, ref pj_Error);
             if (err != 0)
@@ -82,21 +105,23 @@
                 return null;
             }
 
+            // The origin must be a latitude that the cone can show, by the same rule as the points
+            // given to Fwd.
+            double orgAng = pjConsts.phi0 - del[0];
+            if (!_IsOnCone(orgAng, ref pj_Error))
+            {
+                pj_Error = ERR_OFF_CONE;
+                return null;
+            }
+
+            // No check follows, so the fields are set only here and always together.
             // Example: lat_1 = 0.2 and lat_2 = 0.6 rad give sig = 0.4 and del[1] = 0.2, so n = sin
             // 0.4 ≈ 0.389 and c2 = cos 0.2 ≈ 0.980.
+            sig = del[0];
             n = MyMath.Sin(sig, ref pj_Error);
             c2 = MyMath.Cos(del[1], ref pj_Error);
             c1 = 1 / MyMath.Tan(sig, ref pj_Error);
-            // c2 must be taken before this line, because del[1] stops being the half-difference
-            // here.
-            del[1] = pjConsts.phi0 - sig; //reuse variable del[1]
-            // An origin more than a right angle plus EPS10 away from sig is rejected with -43.
-            if ((MyMath.Abs(del[1], ref pj_Error) - DataConst.EPS10) >= DataConst.HALFPI)
-            {
-                pj_Error = -43;
-                return null;
-            }
-            rho_0 = c2 * (c1 - MyMath.Tan(del[1], ref pj_Error));
+            rho_0 = c2 * (c1 - MyMath.Tan(orgAng, ref pj_Error));
             // Only the spherical form is implemented, so eccentricity is forced to zero.
             pjConsts.es = 0.0;
 
@@ -116,6 +141,9 @@
         /// coordinator system.
         /// </summary>
         /// <param name="xy">Cartesian (x,y) coordination that is needed to be converted to position.</param>
+        /// <param name="pjConsts">the structure with initialized values for the projection parameters.</param>
+        /// <param name="pj_Error">set to -43 if the point lies in the gap of the unrolled cone or too far from its apex</param>
+        /// <returns>the position, or an empty one if pj_Error was set to -43</returns>
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
@@ -132,7 +160,26 @@
                 xy.y = -xy.y;
             }
             lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
-            lp.phi = MyMath.Atan(c1 - rho / c2, ref pj_Error) + sig;
+            if (!_IsInSector(lp.lam, ref pj_Error))
+            {
+                if (MyMath.Abs(rho, ref pj_Error) > EDGE_TOL)
+                {
+                    pj_Error = ERR_OFF_CONE;
+                    return new LP();
+                }
+                // All meridians meet in the apex, where rounding alone decides the direction, so
+                // the pole is kept and gets longitude 0.
+                lp.lam = 0.0;
+            }
+
+            // Very far from the apex the angle reaches the limit that Fwd refuses as well.
+            double ang = MyMath.Atan(c1 - rho / c2, ref pj_Error);
+            if (!_IsOnCone(ang, ref pj_Error))
+            {
+                pj_Error = ERR_OFF_CONE;
+                return new LP();
+            }
+            lp.phi = ang + sig;
 
             return lp;
         }
@@ -140,12 +187,25 @@
         /// <summary>
         /// Forwards projection: Convert position of latitude and longitude to Cartesian (x,y) coordination
         /// </summary>
+        /// <param name="lp">position of latitude and longitude, in radians</param>
+        /// <param name="pjConsts">the structure with initialized values for the projection parameters.</param>
+        /// <param name="pj_Error">set to -43 if the cone cannot show the latitude</param>
+        /// <returns>the coordination, or an empty one if pj_Error was set to -43</returns>
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
             double rho;
-
-            rho = c2 * (c1 - MyMath.Tan(lp.phi - sig, ref pj_Error));
+            double ang = lp.phi - sig;
+
+            // Past a right angle the tangent starts again from its other end and would put the
+            // point on the wrong side of the apex.
+            if (!_IsOnCone(ang, ref pj_Error))
+            {
+                pj_Error = ERR_OFF_CONE;
+                return xy;
+            }
+
+            rho = c2 * (c1 - MyMath.Tan(ang, ref pj_Error));
             // lp.lam is scaled by n in place here, and the Cos on the next line relies on that.
             xy.x = rho * MyMath.Sin(lp.lam *= n, ref pj_Error);
             xy.y = rho_0 - rho * MyMath.Cos(lp.lam, ref pj_Error);
@@ -177,11 +237,12 @@
                 p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
                 // Half the difference and the mean of the two parallels, in radians.
                 del[1] = 0.5 * (p2 - p1);
-                sig = 0.5 * (p2 + p1);
+                // The mean goes to del[0]; Proj stores it in sig once the origin is accepted too.
+                del[0] = 0.5 * (p2 + p1);
 
                 // Equal parallels give -42. So does a zero mean, which would make n = sin(sig)
                 // zero and Inv divide by it.
-                if (MyMath.Abs(del[1], ref pj_Error) < DataConst.EPS10 || MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10)
+                if (MyMath.Abs(del[1], ref pj_Error) < DataConst.EPS10 || MyMath.Abs(del[0], ref pj_Error) < DataConst.EPS10)
                 {
                     err = -42;
                 }
@@ -192,6 +253,29 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Tells whether a ray from the centre of the sphere meets the cone.
+        /// </summary>
+        /// <param name="ang">angle between the ray and the latitude sig, in radians</param>
+        /// <param name="pj_Error">returned error</param>
+        /// <returns>true if the angle is less than a right angle by more than EPS10</returns>
+        private bool _IsOnCone(double ang, ref int pj_Error)
+        {
+            return (MyMath.Abs(ang, ref pj_Error) + DataConst.EPS10) < DataConst.HALFPI;
+        }
+
+        /// <summary>
+        /// Tells whether a longitude found by Inv belongs to the unrolled cone and not to the gap
+        /// between its two cut edges.
+        /// </summary>
+        /// <param name="lam">longitude from the central meridian, in radians</param>
+        /// <param name="pj_Error">returned error</param>
+        /// <returns>true if the longitude is at most half a turn, give or take EDGE_TOL</returns>
+        private bool _IsInSector(double lam, ref int pj_Error)
+        {
+            return MyMath.Abs(lam, ref pj_Error) <= Math.PI + EDGE_TOL;
+        }
         
         #endregion
 
